A color space element can be assigned an array such as [1 2 3], whose first item names no family, and reports success, though such an array can never be a color space. Such arrays should be refused at assignment, so malformed input surfaces there. Empty arrays, bare names and arrays starting with any name must stay accepted.

Assign only looks at the kind of atom it ends up holding: once the base call succeeds, any ArrayAtom or NameAtom passes. An array is a color space only if its first item names the family, and nothing tests that here. The array overload of GetColorSpaceType does read that item, but a non-name there just ends in ColorSpaceType.None, which is also what an empty array gives. So a caller holding a malformed array is told the assignment worked and gets a vague answer later.

I want Assign to ask whether the first item, once resolved, is a NameAtom. Testing ColorSpace against None would be shorter but too strict: it would refuse empty arrays, which a newly created element starts from, and also names outside the known families. Assign accepts those names today, and some of them may be names looked up elsewhere. Assign and the lookup should find the first item the same way, so I move that step into a small private helper that both use. The first item may itself be a reference, so it has to be resolved before its type is checked, and I use this.Host for that, as the ColorSpace getter does.

With [1 2 3], Assign returns true today, provided the base call succeeds, and will return false. With [/CalRGB <<...>>] it returns true both before and after, and the lookup still sees CalRGB. An empty array and a bare /DeviceRGB remain accepted. The base call still runs first, so a refused array goes through it just as other refused atoms do now.

Derived elements such as DeviceColorSpaceElement test the result of Assign, so they probably inherit the stricter answer; whether each override reaches this one still has to be checked. Tests should pin down a numeric first item being refused, an indirect reference to a name being accepted, an unknown family name being accepted with None as its type, and an empty array being accepted.

@@ -47,7 +47,14 @@
         {
             // Both forms are accepted here, since the type lookup below handles a name as well as
             // an array.
-            return base.Assign(atom, host) && (this.Atom is ArrayAtom || this.Atom is NameAtom);
+            if (! base.Assign(atom, host))
+                return false;
+            if (this.Atom is NameAtom)
+                return true;
+            // An empty array is a newly created color space. Any other array has to start with a
+            // name, though not necessarily one of the families known below.
+            ArrayAtom array = this.Atom as ArrayAtom;
+            return array != null && (array.Count == 0 || ColorSpaceElement.GetFamilyAtom(this.Host, array) is NameAtom);
         }
 
         public ColorSpaceType ColorSpace
@@ -69,11 +76,16 @@
                 return ColorSpaceElement.GetColorSpaceType(host, (NameAtom)atom);
             return ColorSpaceType.None;
         }
+        private static Atom GetFamilyAtom(IndirectObject host, ArrayAtom array)
+        {
+            // The first item may be an indirect reference, so it is resolved before use.
+            return array.Count > 0 ? host.Resolve(array[0]) : null;
+        }
         internal static ColorSpaceType GetColorSpaceType(IndirectObject host, ArrayAtom array)
         {
             // Only the first item matters: an array starting with ICCBased gives ICCBased, and an
             // empty array gives a null name and therefore None.
-            string name = Atom.GetName(array.Count > 0 ? host.Resolve(array[0]) : null);
+            string name = Atom.GetName(ColorSpaceElement.GetFamilyAtom(host, array));
             if (!string.IsNullOrEmpty(name))
             {
                 switch (name)
